The collector treats every file with the .inf extension near the installer as a driver INF. The extension is shared, though: an autorun.inf on installation media, or a settings file saved by another setup tool, is handed to the INF file factory as if it described a driver.

Only Windows setup files, meaning those with a [Version] section, should be collected from the installer directory. The log should name the files that were left out. A file that cannot be read for this check should still go to the factory, as it does today, and the order of the rest should stay.

The collector's own description says how it picks files: it lists *.inf files under the installer root, keeps the paths the location checker accepts, wraps them as FileInfo objects and passes their full paths to the INF file factory for parsing. Nothing in that chain asks what a file contains. The extension and the location are the only criteria, and neither says that a file is a Windows setup file.

That matters more here than it would in a folder holding nothing but drivers. An installer directory is whatever the user unpacked or inserted, and the search depth of 4 is documented as deeper than the DriverStore and temporary searches. The root of installation media commonly carries an autorun.inf, and some setup tools save their answers in a file with the same extension. Such files have sections and keys, so they look plausible to a lenient parser while describing no driver at all.

Take a root holding two accepted files, autorun.inf, which contains an [autorun] section and an open entry, and net\adapter.inf, which starts with [Version]. Today the filtered list has a count of 2, the empty check does not trigger, and both paths become FileInfo objects and travel on to the factory. What the factory then does with the autorun file has to be checked, but it is probably either a failed parse or an entry with no useful driver data. Neither helps anyone.

The property I want to test is the [Version] section. Windows requires it in every setup INF, and the foreign formats have no reason to carry it. A list of known bad names would be shorter, but it would only catch autorun.inf and would miss a saved settings file with an arbitrary name. Going the other way and demanding a particular Class or Signature value would mean interpreting the contents, which is the factory's job. The presence of one section header is the smallest question that separates the two groups.

The check belongs in the private step, after the empty-list branch and before the FileInfo wrapping. At that point only accepted paths remain, so no file is opened that the collector was going to discard anyway. The public step keeps its shape: it still converts FileInfo objects to full paths and calls the factory, even with an empty list. Its comment only needs to say that the list can now also be empty because every file was left out.

For the split I use a lookup keyed on the result of the check. It reads each file once and gives me both groups, the ones to return and the ones to mention in the log. A lookup keeps elements of a group in source order, so the surviving files come back in the order the filtered list had. The reading is disk work, so it runs inside Task.Run, and because ToLookup is evaluated immediately, all of it really happens there and not later during enumeration.

With the two example files the new code puts net\adapter.inf in the true group and autorun.inf in the false group. The returned list has one element, and a single warning says that 1 INF file without a [Version] section was skipped and gives its path. If autorun.inf is the only file, the returned list is empty and the same warning explains why. The existing warning about a directory without any INF files stays tied to its own count check, so it does not fire in that case, which is right because a file was found.

Recognising the header needs some care. Section names are case-insensitive, so [version] must count, and a trailing comment is legal, so I compare only the text between the opening bracket and the first closing one. For the line "[version] ; main" the closing bracket is at index 8, the name between the brackets is "version", and the line matches. A commented-out "; [Version]" does not begin with a bracket and is ignored. A broken "[Version" has no closing bracket and is not a match either.

Encoding is the other trap. Setup files are often UTF-16 with a byte order mark, which StreamReader detects by default. Older ones use an ANSI code page, where non-ASCII characters may decode badly, but the header itself is plain ASCII and survives. For UTF-16 text without a mark, every other character would read as a null, so I remove nulls before comparing. That is cheap and avoids dropping a file merely because of how it was saved.

A file that cannot be opened, for instance because another process holds it, gives no answer. Treating that as a rejection would turn a brief lock into a missing driver, so the check logs the exception and returns true, leaving the decision to the factory as now. Catching inside the per-file check also matters for the neighbours: an exception escaping to the outer catch would empty the whole result because of one file.

The cost is small. A section may appear anywhere in a setup file, so I scan until the header is found instead of stopping after a fixed number of lines. In practice it usually sits near the top, so a driver INF costs a few lines of reading, and only the foreign files are read to the end. A setup file that is not a driver, such as a security template, may still pass, and I accept that since telling those apart needs real parsing.

Tests should pin down the mixed directory, where only the setup file reaches the factory, and the autorun-only directory, where the factory receives an empty sequence. Beyond those I would cover a lower-case header with a trailing comment, a header that comes after another section, a UTF-16 file with and without a byte order mark, and a locked file that still gets through. One case with several valid files should assert that their order is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects INF files from the directory the installer is located in. The private step asks the
  * installer locator for the root, lists *.inf files under it through the file locator, keeps only
- * paths accepted by the location checker and wraps them as FileInfo objects. The public step turns
+ * paths accepted by the location checker, leaves out files without a [Version] section, which are
+ * not Windows setup files, and wraps the rest as FileInfo objects. The public step turns
  * those back into full path strings and hands them to the INF file factory for parsing. Both steps
  * log failures and return empty lists rather than throwing.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         private const int InstallerDirectorySearchingFolderDepth = 4;
 
+        /// <summary>
+        /// Section that every Windows setup INF has to declare, compared without regard to case.
+        /// </summary>
+        private const string VersionSectionName = "Version";
+
         private readonly IInfFileFactory _infFileFactory;
         private readonly IInstallerLocator _installerLocator;
         private readonly IFileLocator _fileLocator;
@@ -43,6 +49,10 @@
             _pathSecureLocationChecker = pathSecureLocationChecker ?? throw new ArgumentNullException(nameof(pathSecureLocationChecker));
         }
 
+        /// <summary>
+        /// Collects the Windows setup INF files located near the installer. Other files that share
+        /// the extension, such as autorun.inf, are left out.
+        /// </summary>
         public async Task<ICollection<IInfFile>> GetInstallerDirectoryInfFilesAsync()
         {
             try
@@ -50,7 +60,8 @@
                 var allInfs = (await GetInstallerDirectoryInfFilePathsAsync().ConfigureAwait(false))
                     .Select(f => f.FullName);
 
-                // An empty path list still reaches the factory rather than short-circuiting here.
+                // An empty path list, also one emptied by leaving out foreign files, still reaches
+                // the factory rather than short-circuiting here.
                 return await _infFileFactory.CreateInfFilesFromPathsAsync(allInfs).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -86,14 +97,29 @@
                 if (filteredInfFiles.Count == 0)
                 {
                     // This warning is issued both when no INF files exist and when every found one
-                    // was rejected by the location check.
+                    // was rejected by the location check. Files without a [Version] section are
+                    // reported separately below.
                     Logger.Warning($"The specified directory does not have any INF files. " +
                                    $"Directory root = \"{rootDirectory.FullName}\".");
 
                     return new List<SysIO.FileInfo>();
                 }
 
-                return filteredInfFiles.Select(path => new SysIO.FileInfo(path)).ToList();
+                // ToLookup reads every file right here, inside the task, and keeps the order of the
+                // paths within each group.
+                var infsByFormat = await Task.Run(() => filteredInfFiles.ToLookup(IsSetupInfFile))
+                    .ConfigureAwait(false);
+
+                var skippedInfs = infsByFormat[false].ToList();
+
+                if (skippedInfs.Count > 0)
+                {
+                    var skippedPaths = string.Join(", ", skippedInfs);
+                    Logger.Warning($"Skipped {skippedInfs.Count} INF file(s) without a " +
+                                   $"[{VersionSectionName}] section: {skippedPaths}.");
+                }
+
+                return infsByFormat[true].Select(path => new SysIO.FileInfo(path)).ToList();
             }
             catch (Exception e)
             {
@@ -102,5 +128,43 @@
 
             return new List<SysIO.FileInfo>();
         }
+
+        private static bool IsSetupInfFile(string path)
+        {
+            try
+            {
+                // The section may stand anywhere in the file, so the scan has no line limit.
+                using (var reader = new SysIO.StreamReader(path))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (IsVersionSectionHeader(line))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, $"Could not inspect INF file \"{path}\". It is left to the INF file factory.");
+            }
+
+            return true;
+        }
+
+        private static bool IsVersionSectionHeader(string line)
+        {
+            // UTF-16 text without a byte order mark is read with a null beside every character.
+            var text = line.Replace("\0", string.Empty).Trim();
+            var end = text.IndexOf(']');
+
+            return end > 0 && text[0] == '[' &&
+                   string.Equals(text.Substring(1, end - 1).Trim(), VersionSectionName,
+                       StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
